The request and list-update code in PaginatedListModel is harder to follow than its job requires. Error handling sits in a stray nested block, the first-page load and next-page request bury their main path inside conditions, the next-page code has a local that hides the field holding the first-page request, and the list update passes values through several redundant locals and null checks. Please simplify this so each method reads straight through. This is a readability cleanup only: results, ordering, statuses, exceptions and everything subclasses override or call must stay exactly as they are.

This class coordinates two kinds of request and one merge step, and the difficulty in reading it comes from shape, not from the work itself. The logic is sound as far as I can tell, so I treat this as a pure restructuring: every branch that runs today must still run under the same conditions and in the same order. The aim is that each method deals with its exceptional case first and then states its main path at one indentation level.

The most misleading spot is the next-page method. It declares a local called promise, while the class also has a field called promise that Load assigns from CreateRequestPromise. Inside that method the name silently means something else. Someone adding a line there to check the first-page request would get the next-page one, and the compiler would accept it without complaint. Giving the local its own name, nextPageRequest, removes the trap.

The obvious alternative is to drop the local and attach the handlers straight to the nextPagePromise field. I decide against that. If the promise is already settled when OnThen is attached, the handler probably runs at once, which updates the list and may notify listeners. A listener that triggers a reload and then asks for another page could replace the field before OnAlways is attached, and the busy reset would land on the wrong request. Holding the local keeps every handler on the same object, as happens today, and a short comment records why it exists.

The two nested conditions in that method become one early return when busy is set or HasNextPage is false. Short-circuiting matters a little here: today HasNextPage is read only when busy is false, and the combined condition keeps that. With busy false and HasNextPage false, the present code passes the outer test, fails the inner one and does nothing; the new code returns at the guard. With busy false and HasNextPage true, both set busy and call RemoteQuery.GetNextPage with the current PaginatedList. With busy true, both do nothing whatever HasNextPage says.

OnPromiseError contains a bare pair of braces around its whole body. It introduces no scope that anything needs, since no local is declared in it, and it makes the reader look for a missing condition. Removing it leaves the disposal check, the clearing of PaginatedList and the call to SetErrorStatus in their present order. That order has to hold, because clearing the list can itself touch the status, and the error must be the last word. The method stays protected and virtual with the same signature.

In Load, everything after CreateRequestPromise sits inside a check that the promise is not null. I turn that into a return when it is null. A subclass that returns null still leaves the field null and the existing list and status alone, because the return comes before PaginatedList is cleared. That is worth a comment, since it would be easy to tidy the clear upwards later and change what a null promise means.

The rest of Load keeps reading the promise field, unlike the next-page method, where the local stays. I could introduce a local in Load for symmetry, but the present code asks the field whether it is resolved after attaching the handlers. If an immediately settled handler caused a second load, a local would ask the older request instead. Probably nothing relies on that, but a readability change has no business deciding it, so I leave the reads as they are.

UpdateList has the most noise. It copies ItemList into cellModelList only to test it for null once, then builds responseList as null, fills it conditionally, replaces a remaining null with an empty list, and finally aliases it as iterableRes. Four names carry two ideas: the cells we start from and the items that arrived. I reduce these to tempList and responseItems, each given its value in a single expression.

For the starting cells, ItemList falling back to ImmutableList<T>.Empty gives a fresh empty List<T> when no list has been set, and a copy of the current cells otherwise. The copy is essential, because tempList is passed by reference to AdjustTempList and PostProcessItemList, which are free to alter it. For the incoming items, a null response gives an empty list and anything else is copied from GetResponseList. ItemList is still read and copied before GetResponseList is called, so an override that looks at the model sees the same state.

One detail I deliberately preserve is what happens when GetResponseList itself returns null for a non-null response. Today the null passes through the cast into the List<object> constructor, which throws an ArgumentNullException; the later fallback to an empty list never gets a chance to help. The new conditional tests only the response, so it throws in the same way. Treating that null as empty might be friendlier, but it would hide a faulty override and is a separate decision. I also keep responseItems declared as IEnumerable<object>, the type handed to AdjustTempList now, so the call binds exactly as before.

The final branch is turned round so that the case with nothing to publish leaves early. The current condition publishes when AdjustTempList returns true or ItemList is null; its exact negation is that AdjustTempList returns false and ItemList is not null. AdjustTempList is the left operand both times, so it always runs, and ItemList is consulted only when it returned false.

Two cases show the equivalence. Suppose ItemList is null and the response is null. Today tempList and the response list are both empty, and whatever AdjustTempList answers, the null ItemList forces publication after PostProcessItemList. In the new form the second half of the guard is false, so the method falls through and publishes as well. Now suppose ItemList holds three cells, the response has three matching items and AdjustTempList returns false. Today the else branch sets Status to Done and leaves ItemList alone; in the new form both halves of the guard are true, Status becomes Done and the method returns. If AdjustTempList returns true instead, both versions publish.

Two smaller things belong to the same cleanup. The PaginatedList getter is a four-line block returning a field, while the class already uses the arrow form for accessors, so it can be one line. The busy flag and the two promise fields are explicitly initialised to the defaults they would get anyway, whereas hasNextPage beside busy is not; dropping the initialisers makes the declarations agree. I leave all private field names alone, because the class is partial and its other part may use them.

Nothing outside this class should need to change. PaginatedSongListModel and the artist search model override the abstract members, and those signatures are untouched. Tests should pin the branches where a slip in the inversion would show: a null promise from CreateRequestPromise leaving the existing list in place, a first null response publishing a list, an unchanged response only setting Status to Done, a second next-page call while one is outstanding issuing no request, and a failure ending with the error status after the list is cleared. Each should hold before and after the restructuring.

@@ -34,7 +34,7 @@
         /// True while a next-page request is in flight, which blocks overlapping requests. Load
         /// resets it because it cancels that request.
         /// </summary>
-        private bool busy = false;
+        private bool busy;
         private bool hasNextPage;
 
         protected IRemoteQuery RemoteQuery { get; }
@@ -42,10 +42,7 @@
         private PaginatedListCore paginatedList;
         protected PaginatedListCore PaginatedList
         {
-            get
-            {
-                return this.paginatedList;
-            }
+            get => this.paginatedList;
             set
             {
                 if (this.paginatedList == value)
@@ -58,8 +55,8 @@
                 UpdateList(value?.Items);
             }
         }
-        private Promise<PaginatedListCore, Error> promise = null;
-        private Promise<PaginatedListCore, Error> nextPagePromise = null;
+        private Promise<PaginatedListCore, Error> promise;
+        private Promise<PaginatedListCore, Error> nextPagePromise;
         /// <summary>
         /// Each read wraps GetNextPageAction in a new delegate instance.
         /// </summary>
@@ -91,17 +88,14 @@
         // Called by Promise once it failed
         protected virtual void OnPromiseError(Error error)
         {
-            {
-
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                PaginatedList = null;
-
-                SetErrorStatus(error);
-            }
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            PaginatedList = null;
+
+            SetErrorStatus(error);
         }
 
         protected void Load()
@@ -117,19 +111,22 @@
             busy = false;
 
             promise = CreateRequestPromise();
-            if (promise != null)
-            {
-                // Clears the current list before the new request resolves. Through the setter this
-                // also sets HasNextPage to false.
-                PaginatedList = null;
-
-                promise.OnThen += OnPromiseSuccess;
-                promise.OnOtherwise += OnPromiseError;
-
-                // Status becomes Loading only while the promise is still unresolved.
-                if (!promise.IsResolved())
-                    Status = LoadingStatus.Loading;
-            }
+            // Without a request the current list and status are left alone.
+            if (promise == null)
+            {
+                return;
+            }
+
+            // Clears the current list before the new request resolves. Through the setter this
+            // also sets HasNextPage to false.
+            PaginatedList = null;
+
+            promise.OnThen += OnPromiseSuccess;
+            promise.OnOtherwise += OnPromiseError;
+
+            // Status becomes Loading only while the promise is still unresolved.
+            if (!promise.IsResolved())
+                Status = LoadingStatus.Loading;
         }
 
         protected void OnPromiseSuccess(PaginatedListCore responseList)
@@ -161,52 +158,44 @@
         {
             // The current cell models are the starting point, so cells already in place can be
             // kept when their data is unchanged.
-            IImmutableList<T> cellModelList = ItemList;
-
-            // get the old cell models
-            var tempList = cellModelList != null ? new List<T>(cellModelList) : new List<T>();
-            IList<object> responseList = null;
-
-            if (responsePaginatedList != null)
-            {
-                // The IList from GetResponseList is cast to IEnumerable<object> and copied.
-                responseList = new List<object>((IEnumerable<object>)GetResponseList(responsePaginatedList));
-            }
-
-            responseList = responseList ?? new List<object>();
-
-            IEnumerable<object> iterableRes = responseList;
-
-            // When AdjustTempList returns true, or ItemList has never been set, the post-processed
-            // list is published; otherwise only Status is set to Done.
-            if (AdjustTempList(iterableRes, ref tempList) || ItemList == null)
-            {
-                PostProcessItemList(ref tempList);
-                ItemList = tempList.ToImmutableList();
-            }
-            else
+            var tempList = new List<T>(ItemList ?? ImmutableList<T>.Empty);
+
+            // A null response counts as an empty one. Otherwise the IList from GetResponseList is
+            // cast to IEnumerable<object> and copied.
+            IEnumerable<object> responseItems = responsePaginatedList != null
+                ? new List<object>((IEnumerable<object>)GetResponseList(responsePaginatedList))
+                : new List<object>();
+
+            // When AdjustTempList returns false and ItemList has already been set, there is nothing
+            // to publish and only Status is set to Done.
+            if (!AdjustTempList(responseItems, ref tempList) && ItemList != null)
             {
                 Status = LoadingStatus.Done;
-            }
+                return;
+            }
+
+            PostProcessItemList(ref tempList);
+            ItemList = tempList.ToImmutableList();
         }
 
         private void GetNextPageAction()
         {
-            if (!busy)
-            {
-                if (HasNextPage)
-                {
-                    busy = true;
-                    // Passes the current PaginatedList so the query can continue from it. The
-                    // response replaces PaginatedList through OnPromiseSuccess.
-                    var promise = this.RemoteQuery.GetNextPage(PaginatedList);
-                    nextPagePromise = promise;
-                    promise.OnThen += OnPromiseSuccess;
-                    // The OnAlways handler clears busy once the request settles; no OnOtherwise
-                    // handler is attached here.
-                    promise.OnAlways += () => busy = false;
-                }
-            }
+            if (busy || !HasNextPage)
+            {
+                return;
+            }
+
+            busy = true;
+            // Passes the current PaginatedList so the query can continue from it. The response
+            // replaces PaginatedList through OnPromiseSuccess.
+            var nextPageRequest = this.RemoteQuery.GetNextPage(PaginatedList);
+            nextPagePromise = nextPageRequest;
+            // The handlers go on the local, so they all reach this request even if the field is
+            // reassigned while they are being attached.
+            nextPageRequest.OnThen += OnPromiseSuccess;
+            // The OnAlways handler clears busy once the request settles; no OnOtherwise handler is
+            // attached here.
+            nextPageRequest.OnAlways += () => busy = false;
         }
 
         protected abstract Promise<PaginatedListCore, Error> CreateRequestPromise();
